The building portrait panel decides whether its slots are out of date by counting filled slots. If one resident leaves and another moves in between two checks, the counts still agree and the panel keeps showing the hero who left. When the counts differ, every slot is destroyed and recreated, even for a single change, and a building with more residents than capacity repeats this at every check. The panel should always show the current residents in order, already when it opens, and leave unaffected slots alone. An explicit RebuildResidentFrames call must still refresh everything.

The periodic check in LateUpdate asks two questions. The first is whether CurrentCapacity differs from residents_frame.Count, and the second is whether the number of slots with a non-null target differs from residents.Count. If either answer is yes, RebuildResidentFrames runs. Neither question looks at who is in a slot, only at how many slots there are and how many are filled.

That is the cause of the stale portrait. Take capacity 3 with residents "a" and "b", so the slots show a, b and an empty portrait. If "b" leaves and "c" arrives before the next check, residents is "a", "c". There are still 3 slots, 2 of them filled, and residents.Count is 2, so nothing is rebuilt and the second slot keeps showing "b". A change of order from "a", "b" to "b", "a" is missed in the same way.

The opposite fault appears when the counts can never agree. With capacity 2 and residents "a", "b" and "c", the loop creates only 2 slots, so at most 2 are filled while residents.Count is 3. Every check then destroys both slots and instantiates two new ones with the same content. A null entry in residents does the same, because it adds to Count but produces an empty portrait.

Even a justified rebuild is wasteful. With capacity 3 and residents "a", "b", "c", the departure of "a" leaves 3 filled slots against 2 residents. All three objects are destroyed and three are created, although the portraits for "b" and "c" are still right. Any hover or press state on those two slot objects is probably lost with them.

To compare identity, the panel has to know which resident each slot was made for. I could try to read that from BtnPortrait.target, but the present lines only ever test target against null, and I don't want to assume how it maps back to a resident string. Instead I record the string at the moment SetPortrait is called, in a dictionary from slot object to resident, with null for an empty slot. Since residents_frame is a public list, a dictionary keyed by slot is also safer than a second list that must stay index-aligned with it.

SlotShows then treats a slot as correct when the recorded resident equals the wanted one and the slot has a target exactly when a resident is wanted. The target part matters. Today a portrait whose target is missing makes the counts differ and gets built again at the next check, which is useful if the hero object becomes available later or is destroyed. I keep that retry, but now only the affected slot is replaced and its neighbours stay.

SlotsMatchResidents checks the slot count against CurrentCapacity and then each slot against ResidentForSlot, which returns null past the end of residents. In the swap example, slot 1 is recorded as "b" while "c" is wanted, so the check fails as it should. In the example with capacity 2 and three residents, slots 0 and 1 match "a" and "b", the third resident is never asked about, and the repeated rebuild stops. A null entry wants an empty slot and finds one.

The update itself happens in SyncResidentFrames. It copies the current slots into a list of spares, walks the capacity, and for each index takes a spare that already shows the wanted resident or creates a new slot. For the departure of "a", it reuses the slots for "b" and "c", creates one empty slot and destroys the slot for "a". For the swap, it reuses the slots for "a" and the empty place, creates one for "c" and destroys the one for "b".

A simpler variant would compare index by index and replace each slot that differs. I reject it because residents closes up when someone leaves: after "a" goes, index 0 wants "b", index 1 wants "c" and index 2 wants nothing, so all three slots would be replaced again. Calling SetPortrait a second time on an existing slot would also avoid creating objects, but today it is only called here on a freshly instantiated slot, and whether it fully resets an old portrait would still have to be checked. Replacing the slot object avoids depending on that.

Reuse makes child order a concern. Today new slots are appended under Resident_Content in list order. If an old slot is reused at another index, its position among the children has to follow. Calling SetAsLastSibling on each slot in turn leaves them in residents order at the end of the parent, which is where freshly instantiated slots land today, and it makes no assumption about other children there. Object.Destroy is deferred, so discarded slots remain children until the end of the frame, ahead of the current ones, as they do after a rebuild now.

BuildingController calls RebuildResidentFrames directly, and it may rely on getting entirely fresh portraits, for example after a hero's appearance changes while the resident string stays the same. So that method keeps its meaning: it still repositions the panel, destroys every slot and clears the list. It then clears the recorded residents too and lets SyncResidentFrames fill the panel from nothing. With no spares available, the result is the same as today, one new slot per unit of capacity.

ShowForBuilding uses the same identity check in place of AllResidentsAssigned, still only while no hide timer is pending. Its result changes in one visible case: a panel with no slots yet, for a building with capacity 3 and no residents, has 0 filled slots against 0 residents, so a comparison of filled slots with the residents count finds nothing to do, and the empty portraits have to wait for LateUpdate. Now the slot count fails against capacity and they are created on show. I keep the call to RepositionToBuilding there because the full rebuild did that first; in LateUpdate it isn't needed, since that method already keeps the panel on the building. I leave AllResidentsAssigned itself alone, as other code may call it.

The check runs at every interval, so it should stay cheap when nothing changed. SlotsMatchResidents allocates no list and moves nothing; the copy of the slot list and the sibling changes happen only after a mismatch. One small ordering difference remains: SetPortrait now runs before the slot is added to residents_frame instead of after. It probably doesn't read that list, but this should be checked.

Tests should pin down slot identity as well as counts. After swapping "b" for "c" at capacity 3, the slot objects for "a" and the empty place must be the same instances, and the second slot must be new. After "a" leaves "a", "b", "c", the surviving instances must sit first in residents_frame and in the same order among the children. With three residents and capacity 2, and with targets present, repeated checks must keep the same two objects. A direct RebuildResidentFrames call must replace every slot even when nobody has moved.

@@ -2,7 +2,7 @@
  * Runs a floating UI panel that tracks a building on screen and shows one portrait slot for each
  * unit of the building's capacity. ShowForBuilding binds the building, makes the panel visible and
  * can start a timed hide. LateUpdate keeps the panel on the building and, every third frame,
- * rebuilds the slots when capacity or the resident count changes. GrabHero and Update form a
+ * replaces the slots that no longer match capacity or the residents. GrabHero and Update form a
  * press-and-release pair: GrabHero lifts a hero from a slot, and releasing the left mouse button
  * drops it. Visibility is set through a CanvasGroup, so the object stays active and its update
  * loops keep running while the panel is hidden.
@@ -14,7 +14,7 @@
 public class PnBuildingPortrait : MonoBehaviour
 {
     /// <summary>
-    /// Slot objects built by RebuildResidentFrames, in the same order as the building unit's
+    /// Slot objects arranged by SyncResidentFrames, in the same order as the building unit's
     /// residents list.
     /// </summary>
     public List<GameObject> residents_frame = new List<GameObject>();
@@ -44,9 +44,14 @@
     public GameObject Resident_ScrollVeiw;
 
     /// <summary>
-    /// Capacity read at the last rebuild, which sets how many slots were created.
+    /// Capacity read at the last slot update, which sets how many slots the panel holds.
     /// </summary>
     private int residentsNumTemp;
+
+    /// <summary>
+    /// Resident each slot was created for, with null for an empty slot.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> slotResidents = new Dictionary<GameObject, string>();
 
     public bool mouseEnter;
 
@@ -106,11 +111,12 @@
 
         SetPanelVisible(isVisible: true);
 
-        // Slots are rebuilt only when no hide timer is pending and the filled slots no longer
-        // match the residents count.
-        if (showPanelRoutine == null && !AllResidentsAssigned())
-        {
-            RebuildResidentFrames();
+        // Slots are updated here only when no hide timer is pending and they no longer match
+        // the residents.
+        if (showPanelRoutine == null && !SlotsMatchResidents())
+        {
+            RepositionToBuilding();
+            SyncResidentFrames();
         }
 
         if (showPanelRoutine != null)
@@ -163,25 +169,11 @@
         if (refreshCounter >= RefreshInterval)
         {
             refreshCounter = 0;
-            if (building.GetComponent<BuildingController>().buildingUnit.CurrentCapacity != residents_frame.Count)
-            {
-                RebuildResidentFrames();
-            }
-
-            int existingCount = 0;
-            foreach (GameObject slot in residents_frame)
-            {
-                if (slot.GetComponent<BtnPortrait>().target != null)
-                {
-                    existingCount++;
-                }
-            }
-
-            // For example, with 4 slots, 2 filled and 3 residents, the counts differ and the slots
-            // are rebuilt.
-            if (existingCount != building.GetComponent<BuildingController>().buildingUnit.residents.Count)
-            {
-                RebuildResidentFrames();
+            // For example, when residents "a" and "b" become "a" and "c", only the slot of "b" is
+            // replaced.
+            if (!SlotsMatchResidents())
+            {
+                SyncResidentFrames();
             }
         }
     }
@@ -329,6 +321,52 @@
         }
 
         residents_frame.Clear();
+        slotResidents.Clear();
+        SyncResidentFrames();
+    }
+
+    private string ResidentForSlot(int index)
+    {
+        List<string> residents = building.GetComponent<BuildingController>().buildingUnit.residents;
+        return index < residents.Count ? residents[index] : null;
+    }
+
+    /// <summary>
+    /// True when the slot was created for this resident and has a target, or, for a null resident,
+    /// when it is an empty slot without a target.
+    /// </summary>
+    private bool SlotShows(GameObject slot, string resident)
+    {
+        bool isFilled = slot.GetComponent<BtnPortrait>().target != null;
+        return slotResidents.TryGetValue(slot, out string shown) && shown == resident && isFilled == (resident != null);
+    }
+
+    private bool SlotsMatchResidents()
+    {
+        if (residents_frame.Count != building.GetComponent<BuildingController>().buildingUnit.CurrentCapacity)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < residents_frame.Count; i++)
+        {
+            if (!SlotShows(residents_frame[i], ResidentForSlot(i)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reuses every slot that still shows a wanted resident, creates the missing slots and
+    /// destroys the ones left over.
+    /// </summary>
+    private void SyncResidentFrames()
+    {
+        List<GameObject> spareSlots = new List<GameObject>(residents_frame);
+        residents_frame.Clear();
         residentsNumTemp = building.GetComponent<BuildingController>().buildingUnit.CurrentCapacity;
 
         if (residents_frame.Count < residentsNumTemp)
@@ -337,25 +375,33 @@
             // portrait. A capacity of zero creates no slots.
             for (int i = 0; i < residentsNumTemp; i++)
             {
-                GameObject newSlot = Object.Instantiate(Resident_prefab, Resident_Content.transform);
-                BtnPortrait portrait = newSlot.GetComponent<BtnPortrait>();
-                portrait.pnBuildingPortrait = base.gameObject;
-                residents_frame.Add(newSlot);
-
-                List<string> residents = building.GetComponent<BuildingController>().buildingUnit.residents;
-                string heroUnit = null;
-                if (i < residents.Count && residents[i] != null)
+                string heroUnit = ResidentForSlot(i);
+                GameObject slot = spareSlots.Find(spare => SlotShows(spare, heroUnit));
+                if (slot == null)
                 {
-                    heroUnit = residents[i];
+                    slot = Object.Instantiate(Resident_prefab, Resident_Content.transform);
+                    BtnPortrait portrait = slot.GetComponent<BtnPortrait>();
+                    portrait.pnBuildingPortrait = base.gameObject;
+                    portrait.SetPortrait(heroUnit, true);
+                    slotResidents[slot] = heroUnit;
                 }
 
-                portrait.SetPortrait(heroUnit, true);
+                // Moving each slot to the end in turn puts the children in residents order.
+                spareSlots.Remove(slot);
+                slot.transform.SetAsLastSibling();
+                residents_frame.Add(slot);
             }
         }
 
         for (int i = 0; i < residentsNumTemp; i++)
         {
             residents_frame[i].SetActive(value: true);
+        }
+
+        foreach (GameObject item in spareSlots)
+        {
+            slotResidents.Remove(item);
+            Object.Destroy(item);
         }
     }
 
